Choosing a different KST type in the settings panel goes unnoticed: a changed period raises SettingsChanged, but a changed type does not, so a listener keeps working with the old type until a spinner is touched. The periods also ignore the type, so numbers tuned for one type are overwritten while trying another.

A type picked by the user should raise SettingsChanged once. Going back to a type should bring back the periods last shown for it; a type not visited yet keeps the current ones. Assigning Settings must stay silent and should discard the remembered periods.

The panel treats its two kinds of input differently. On Loaded the spinners get PeriodSettings_Changed, and on Unloaded they lose it again, but ComboBoxKstType gets no handler in either place. A period edit therefore reaches RaiseSettingsChangedEvent, while a new type only changes what the Settings getter would return if somebody happened to ask. For a listener that waits for SettingsChanged, the type change does not exist until a spinner moves.

The second gap is related. There is one set of eight spinner values and nothing ties it to the selected type. A user who tunes periods for one type, looks at another and adjusts the numbers there has lost the first set. Raising the event alone would make type switching live, but it would also make that loss more noticeable, because every switch now has a result worth comparing. So I want the panel to keep a set of periods per type.

Take an example. Settings is assigned with the first type and Period1ROC 10. The user picks a second type, enters 15 in NumericUpDownROC1, then returns to the first type. Under the present lines the first switch is silent, the 15 raises one SettingsChanged, and the return is silent again with 15 still showing. Under the new lines the first switch raises the event with 10 still showing, the 15 raises it again, and the return puts 10 back and raises it once more. Going to the second type again shows 15.

For the memory I use a dictionary from KSTType to KSTFormulaParameters, and I hold one rule: the entry for the selected type matches what the spinners show. RememberPeriods keeps that rule by storing the current periods under the current type. It runs on load, after each user edit of a period, on the first visit to a type, and after an assignment. With that rule the type handler never needs to know which type was selected before, so there is no extra field for the previous type to fall out of step.

RememberPeriods reads the periods through the Settings getter instead of repeating the eight reads. The getter builds a new object each time, so what sits in the dictionary is never the object a caller holds, and a listener that alters its DTO cannot disturb the memory. The price is that the remembered numbers are the whole periods the getter reports: an entry of 9.7 comes back as 9, and an empty spinner comes back as 1. Those are the values a listener receives anyway, so I accept that.

The getter has a side effect I must respect. When nothing is selected it sets SelectedIndex to 0, and once the combo box has a handler, that would look like a user choice. A listener reading Settings inside its own SettingsChanged handler would then cause another event. I raise the existing flag around that one assignment. Straight afterwards I call RememberPeriods, because otherwise the first type would have no entry, and returning to it later would wrongly count as a first visit.

That call means the getter reads itself once more, which deserves a second look. The inner read finds an item selected and skips the fallback, so it goes one level deep and stops. If the combo box has no items, SelectedItem is still null, RememberPeriods returns without reading anything, and the getter carries on exactly as it does after the fallback now. The same guard keeps RememberPeriods from forcing a selection during load.

The eight writes now have two users, the setter and the type handler, so I move them into WritePeriods together with the flag that mutes them. Restoring a set can touch all eight spinners, and without the mute a listener could see up to eight events with half-restored periods. With it, the handler finishes the whole set first and raises SettingsChanged a single time at the end.

The setter also selects the type, and that assignment currently sits outside the flag because nothing listens to it. It has to be muted now. I look the pair up before raising the flag, since the cast of ItemsSource can yield null and the lookup would then throw. With the lookup inside the muted stretch, such an exception would leave the flag raised and silence every later user edit. A try/finally would serve as well, but doing the risky part first is shorter and keeps the order of spinners first, type second.

An assignment clears the dictionary and remembers only what is now on display. I considered keeping older entries, but assigned settings are a new starting point, and numbers from an earlier assignment have no business resurfacing under another type. It also protects disabled spinners: a user cannot change those, so since the last assignment every remembered set should carry the same number for them, and a restore should not alter a value the descriptor has locked. A DTO without parameters clears too, and the periods left in the spinners then belong to the assigned type.

I know that KSTSMAHelper assigns Settings on the control and also calls RaiseSettingsChangedEvent itself. Both keep working: the assignment raises nothing, and the explicit call is untouched. What I still have to check is whether it, or any other host, assigns Settings back in response to SettingsChanged. That would empty the memory after every edit, and returning to a type would then keep the current numbers. I should also check that no host already listens to the combo box directly, as it would then react twice.

The type handler takes a plain RoutedEventArgs, since it needs nothing from the selection arguments. Everything it wants is in SelectedItem, and a null SelectedItem makes it return without an event. It is attached and detached beside the spinner handlers, so it follows the same life cycle. The dictionary belongs to the control and not to the loaded state, so the remembered sets survive an unload and a later load of the same instance.

One behaviour is a choice and not a necessity. Stepping through the types with the arrow keys probably selects each in turn, so a type merely passed over counts as visited and keeps the periods shown at that moment. Coming back to it later gives those numbers and not the most recent ones. I find that easier to explain than a rule that depends on whether the user typed something, and it matches the wording "last shown for it".

A test should assign settings with Period1ROC 10 and see no event, then switch type, enter 15 and switch back, expecting three events in all and 10 in the spinner after the last. It should return to the second type and find 15. A further case assigns new settings in the middle and checks that no older periods return. The last one reads Settings with nothing selected and expects the first type, no event, and a correct restore afterwards.

@@ -1,10 +1,12 @@
 /*
  * A settings panel for a KST indicator: eight numeric spinners hold rate-of-change and
  * moving-average periods in four pairs, and a combo box holds the KST type. The Settings property
- * reads the controls into a KSTSettingsDto and writes a DTO back into them. Spinner handlers are
- * attached on Loaded and detached on Unloaded. A user edit raises SettingsChanged, but edits made
- * by the Settings setter are muted through a flag. On load, an IndicatorDescriptor assigned
- * beforehand decides, per parameter path, which controls are enabled.
+ * reads the controls into a KSTSettingsDto and writes a DTO back into them. Spinner and combo box
+ * handlers are attached on Loaded and detached on Unloaded. A user edit raises SettingsChanged, but
+ * writes made by this class are muted through a flag. The periods last shown for each KST type are
+ * remembered and come back when the user returns to that type, until Settings is assigned again.
+ * On load, an IndicatorDescriptor assigned beforehand decides, per parameter path, which controls
+ * are enabled.
  */
 namespace Tellevex.WealthLab.Chart.UserControls
 {
@@ -22,10 +24,17 @@
     public partial class KSTSettings : UserControl, ICustomSettingsPart
     {
         /// <summary>
-        /// True only while the Settings setter writes the spinners, so PeriodSettings_Changed can
-        /// tell those writes apart from user edits.
+        /// True only while this class itself writes the spinners or the combo box, so the change
+        /// handlers can tell those writes apart from user edits.
         /// </summary>
         private bool _valueChangedByAssignSettingsProperty;
+
+        /// <summary>
+        /// The periods last shown for each KST type since Settings was last assigned. The entry of
+        /// the selected type always matches the spinners.
+        /// </summary>
+        private readonly Dictionary<KSTType, KSTFormulaParameters> _periodsByType =
+            new Dictionary<KSTType, KSTFormulaParameters>();
 
         public KSTSettings()
         {
@@ -48,6 +57,10 @@
             NumericUpDownSMA3.ValueChanged += PeriodSettings_Changed;
             NumericUpDownROC4.ValueChanged += PeriodSettings_Changed;
             NumericUpDownSMA4.ValueChanged += PeriodSettings_Changed;
+            ComboBoxKstType.SelectionChanged += KstType_Changed;
+
+            // Covers a control that is shown without Settings ever having been assigned.
+            RememberPeriods();
 
             // With no descriptor the controls keep whatever enabled state they already have.
             if (IndicatorDescriptor != null)
@@ -76,18 +89,79 @@
             NumericUpDownSMA3.ValueChanged -= PeriodSettings_Changed;
             NumericUpDownROC4.ValueChanged -= PeriodSettings_Changed;
             NumericUpDownSMA4.ValueChanged -= PeriodSettings_Changed;
-        }
-
-        /// <summary>
-        /// Shared by all eight spinners, so any period change gives one SettingsChanged unless the
-        /// Settings setter caused it.
+            ComboBoxKstType.SelectionChanged -= KstType_Changed;
+        }
+
+        /// <summary>
+        /// Shared by all eight spinners, so any period change gives one SettingsChanged unless
+        /// WritePeriods caused it.
         /// </summary>
         private void PeriodSettings_Changed(object sender, Telerik.Windows.Controls.RadRangeBaseValueChangedEventArgs e)
         {
             if (!_valueChangedByAssignSettingsProperty)
             {
+                RememberPeriods();
                 RaiseSettingsChangedEvent();
             }
+        }
+
+        /// <summary>
+        /// A type picked by the user brings back the periods last shown for it; a type not visited
+        /// yet keeps the current ones. Either way there is one SettingsChanged.
+        /// </summary>
+        private void KstType_Changed(object sender, RoutedEventArgs e)
+        {
+            if (_valueChangedByAssignSettingsProperty || ComboBoxKstType.SelectedItem == null)
+            {
+                return;
+            }
+
+            var type = ((KeyValuePair<KSTType, string>)ComboBoxKstType.SelectedItem).Key;
+            KSTFormulaParameters remembered;
+            if (_periodsByType.TryGetValue(type, out remembered))
+            {
+                WritePeriods(remembered);
+            }
+            else
+            {
+                RememberPeriods();
+            }
+
+            RaiseSettingsChangedEvent();
+        }
+
+        /// <summary>
+        /// Stores the shown periods under the selected KST type; does nothing while no type is
+        /// selected.
+        /// </summary>
+        private void RememberPeriods()
+        {
+            if (ComboBoxKstType.SelectedItem == null)
+            {
+                return;
+            }
+
+            // The getter builds a new DTO each time, so the stored periods are shared with nobody.
+            var shown = (KSTSettingsDto)Settings;
+            _periodsByType[shown.KSTType] = shown.KSTParameters;
+        }
+
+        /// <summary>
+        /// Writes all eight spinners. The flag is raised around the writes so the ValueChanged
+        /// events they fire do not come back as SettingsChanged.
+        /// </summary>
+        private void WritePeriods(KSTFormulaParameters periods)
+        {
+            this._valueChangedByAssignSettingsProperty = true;
+            NumericUpDownROC1.Value = periods.Period1ROC;
+            NumericUpDownSMA1.Value = periods.Period1MA;
+            NumericUpDownROC2.Value = periods.Period2ROC;
+            NumericUpDownSMA2.Value = periods.Period2MA;
+            NumericUpDownROC3.Value = periods.Period3ROC;
+            NumericUpDownSMA3.Value = periods.Period3MA;
+            NumericUpDownROC4.Value = periods.Period4ROC;
+            NumericUpDownSMA4.Value = periods.Period4MA;
+            this._valueChangedByAssignSettingsProperty = false;
         }
 
         public void RaiseSettingsChangedEvent()
@@ -112,7 +186,12 @@
                 // selection.
                 if (ComboBoxKstType.SelectedItem == null)
                 {
+                    // This is no user choice, so it is muted. RememberPeriods reads Settings once
+                    // more, now with an item selected.
+                    this._valueChangedByAssignSettingsProperty = true;
                     ComboBoxKstType.SelectedIndex = 0;
+                    this._valueChangedByAssignSettingsProperty = false;
+                    RememberPeriods();
                 }
 
                 // An empty spinner (null Value) falls back to period 1, and the cast to int
@@ -150,24 +229,22 @@
                 // still applied below.
                 if (data.KSTParameters != null)
                 {
-                    // The flag is raised around the eight writes so the ValueChanged events they
-                    // fire do not come back as SettingsChanged.
-                    this._valueChangedByAssignSettingsProperty = true;
-                    NumericUpDownROC1.Value = para.Period1ROC;
-                    NumericUpDownSMA1.Value = para.Period1MA;
-                    NumericUpDownROC2.Value = para.Period2ROC;
-                    NumericUpDownSMA2.Value = para.Period2MA;
-                    NumericUpDownROC3.Value = para.Period3ROC;
-                    NumericUpDownSMA3.Value = para.Period3MA;
-                    NumericUpDownROC4.Value = para.Period4ROC;
-                    NumericUpDownSMA4.Value = para.Period4MA;
-                    this._valueChangedByAssignSettingsProperty = false;
+                    WritePeriods(para);
                 }
 
                 // The combo's items are the key-value pairs of a Dictionary<KSTType, string>, so
                 // the pair whose key matches the DTO is selected; the getter reads that Key back.
-                ComboBoxKstType.SelectedItem = (ComboBoxKstType.ItemsSource as Dictionary<KSTType, string>)
+                // The lookup comes before the flag, so a failure in it cannot leave the flag raised.
+                var typeItem = (ComboBoxKstType.ItemsSource as Dictionary<KSTType, string>)
                     .SingleOrDefault(keyValue => keyValue.Key == data.KSTType);
+                this._valueChangedByAssignSettingsProperty = true;
+                ComboBoxKstType.SelectedItem = typeItem;
+                this._valueChangedByAssignSettingsProperty = false;
+
+                // Assigned settings are a new starting point: periods remembered before them must
+                // not come back under another type.
+                _periodsByType.Clear();
+                RememberPeriods();
             }
         }
     }
